The computer-device test spells out every registry location by hand, joining a hive name, TestKey and a value name four separate times. This makes the lookups hard to read and easy to get subtly wrong. Build these locations one way so each assertion only names the hive and the value.

The ComputerDevice test reads four values from the tests' own key. Each location is written out in full, for example @"HKEY_CURRENT_USER\" + TestKey + @"\Version". The hive, separator, key and value name are repeated inline inside long GetInstalledVersion calls. The only parts that differ are the hive (HKEY_CURRENT_USER, or HKEY_CURRENT_USER_OR_LOCAL_MACHINE for the ExePath lookup) and the value name. Those two details are what each assertion is about, and the repeated joining hides them. A slip such as a missing backslash in one copy would send a lookup to a non-existent value. That value would then quietly give 0.0.0.0, which the last assertion also expects for a different reason.

I want a small static helper beside Xml and Install. It takes the hive and the value name and returns hive + "\" + TestKey + "\" + valueName. I considered a helper that takes only the value name and hard-codes HKEY_CURRENT_USER. That would leave the OR_LOCAL_MACHINE lookup as the odd one out, still built by hand. Passing the hive keeps all four calls uniform and keeps that prefix visible at the call site, which is what the neighbouring comment explains. A separate const per value would also work, but it would move the value names away from the assertions that read them.

The results must be identical strings. Today's first location is HKEY_CURRENT_USER\Software\BrimetoTests\Version, and the helper called with "HKEY_CURRENT_USER" and "Version" gives exactly the same text. Called with "HKEY_CURRENT_USER_OR_LOCAL_MACHINE" and "ExePath", it gives HKEY_CURRENT_USER_OR_LOCAL_MACHINE\Software\BrimetoTests\ExePath, matching today's concatenation. The local_path call that passes "missing.dll" with an empty third argument is untouched, because it names no registry value. No expected version changes, and no check is dropped or loosened.

The comment above the first assertion still describes the location as the full key path with the value name last. That remains true and is now stated once more on the helper itself, with an example, in the same style as Install's summary. Nothing outside this test refers to these strings, so no other part of the file needs to follow.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// The location of a value under TestKey as ComputerDevice is given it: the hive, the key
+        /// path and the value name last. Example: TestValue("HKEY_CURRENT_USER", "Version") gives
+        /// HKEY_CURRENT_USER\Software\BrimetoTests\Version.
+        /// </summary>
+        static string TestValue(string hive, string valueName)
+        {
+            return hive + @"\" + TestKey + @"\" + valueName;
+        }
+
+        /// <summary>
         /// Writes a device as SelectNextDevice and RegistryLatestDevice look for it: serial number
         /// and type on the device key, and the target location, its type and the installed version
         /// on a subkey under Components.
@@ -215,17 +225,17 @@
 
             // local_registry_version reads a version string straight from the value; the location
             // is the full key path with the value name last.
-            Assert.Equal(new Version(3, 2, 1), computer.GetInstalledVersion("local_registry_version", @"HKEY_CURRENT_USER\" + TestKey + @"\Version", ""));
+            Assert.Equal(new Version(3, 2, 1), computer.GetInstalledVersion("local_registry_version", TestValue("HKEY_CURRENT_USER", "Version"), ""));
             // local_registry reads a file path from the value and returns that file's version;
             // with the OR_LOCAL_MACHINE prefix the key is found under the current user here.
-            Assert.Equal(new Version(1, 0, 0, 0), computer.GetInstalledVersion("local_registry", @"HKEY_CURRENT_USER_OR_LOCAL_MACHINE\" + TestKey + @"\ExePath", ""));
+            Assert.Equal(new Version(1, 0, 0, 0), computer.GetInstalledVersion("local_registry", TestValue("HKEY_CURRENT_USER_OR_LOCAL_MACHINE", "ExePath"), ""));
             // local_path joins the file name with the folder read from the registry value named in
             // the third argument.
-            Assert.Equal(new Version(1, 0, 0, 0), computer.GetInstalledVersion("local_path", System.IO.Path.GetFileName(library), @"HKEY_CURRENT_USER\" + TestKey + @"\InstallDir"));
+            Assert.Equal(new Version(1, 0, 0, 0), computer.GetInstalledVersion("local_path", System.IO.Path.GetFileName(library), TestValue("HKEY_CURRENT_USER", "InstallDir")));
             // A file that cannot be found gives 0.0.0.0.
             Assert.Equal(new Version(0, 0, 0, 0), computer.GetInstalledVersion("local_path", "missing.dll", ""));
             // The value 7 is not read as a version, so the result is 0.0.0.0.
-            Assert.Equal(new Version(0, 0, 0, 0), computer.GetInstalledVersion("local_registry_version", @"HKEY_CURRENT_USER\" + TestKey + @"\BuildVersion", ""));
+            Assert.Equal(new Version(0, 0, 0, 0), computer.GetInstalledVersion("local_registry_version", TestValue("HKEY_CURRENT_USER", "BuildVersion"), ""));
         }
 
         [Fact]
